A sleeping guard effect whose sleeping or awaking ability id is empty is still looked up as if it named an ability. An empty id should mean "no ability", exactly as a null id does, so guards configured with only an awake range behave predictably.

Both sleepingAbility and awakingAbility decide whether an ability is configured by comparing the stored id with null and nothing else. Any other string goes to root.GetAbilityById, including an empty one, which names nothing. The ids come from a protobuf message, where an optional string that nobody filled in probably arrives as empty rather than null, so the null test likely misses the most common way of having no ability.

This matters because the guard entity code branches on these properties: it casts the sleeping ability if that is not null, and only otherwise considers awakeRange. With an id of "" and an awakeRange of 5, the present getter evaluates "" == null as false and returns whatever GetAbilityById("") produces. How that lookup treats an empty id still has to be checked; if it throws or hands back some placeholder, the range branch is never reached. With the new behaviour the getter returns null without consulting root, and the range branch is taken. An id such as "guard_sleep" goes to GetAbilityById both before and after, and a null id gives null both before and after.

I want the rule in one private helper that both getters use, since the two properties carry the same condition and should not drift apart. Turning empty ids into null inside Populate is the other option, but that would alter the message object the caller passed in, which is also exposed through a public field. The helper leaves the message alone and still does the lookup on each read. The summary on sleepingAbility says null comes back only for a null id, so it has to change too.

I am deliberately stopping at null and empty. A misspelled or whitespace id is a configuration mistake, and its lookup result should keep passing through untouched. A test should pin down null, empty and a known id for each of the two properties, and confirm that the empty case never calls the lookup.

@@ -18,11 +18,11 @@
 		public SleepingGuardEffectTO sleepingGuardEffectTO;
 		public float awakeRange { get { return sleepingGuardEffectTO.awakeRange; } }
 		/// <summary>
-		/// Returns null only when the stored id is null; otherwise the result of GetAbilityById is
-		/// returned as is, with nothing cached.
+		/// Returns null when the stored id is null or empty; otherwise the result of GetAbilityById
+		/// is returned as is, with nothing cached.
 		/// </summary>
-		public AbilityTemplate sleepingAbility { get { return sleepingGuardEffectTO.sleepingAbility == null ? null : root.GetAbilityById(sleepingGuardEffectTO.sleepingAbility); } }
-		public AbilityTemplate awakingAbility { get { return sleepingGuardEffectTO.awakingAbility == null ? null : root.GetAbilityById(sleepingGuardEffectTO.awakingAbility); } }
+		public AbilityTemplate sleepingAbility { get { return FindAbility(sleepingGuardEffectTO.sleepingAbility); } }
+		public AbilityTemplate awakingAbility { get { return FindAbility(sleepingGuardEffectTO.awakingAbility); } }
 
 		// constructor
 		public SleepingGuardEffect(GameConfig root, SleepingGuardEffectTO sleepingGuardEffectTO) {
@@ -33,6 +33,16 @@
 		public static SleepingGuardEffect CreateStub(GameConfig root, SleepingGuardEffectTO sleepingGuardEffectTO)
 		{
 			return new SleepingGuardEffect(root, sleepingGuardEffectTO);
+		}
+
+		/// <summary>
+		/// An empty id names no ability, just like a null one, so neither reaches GetAbilityById.
+		/// </summary>
+		private AbilityTemplate FindAbility(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return null;
+
+			return root.GetAbilityById(id);
 		}
 
 		public void Populate(SleepingGuardEffectTO sleepingGuardEffectTO)
